When the exchange rate control is opened without a fixed date, the date editor and the button beside it are enabled, but neither does anything. Picking another day leaves today's rates in the grid under the new date, and pressing the button has no effect, so a user can read the wrong day's rates. The button should load the rates for the chosen date, rates should never stay on display under a date they do not belong to, and the button should be unavailable while no date is entered. Opening with a fixed date must keep working as it does now.

The control has two modes, and mpMostrarTipoCambio picks between them. If fechaTipoCambio falls on any day other than 12/31/1899, it disables btCambio and deFecha, puts the stored date in the editor and queries the rates for it. Otherwise it enables both, puts today in the editor and queries today's rates. The second mode plainly invites the user to choose another date.

Nothing honours that invitation. The body of btCambio_Click is empty, and the setup of btCambio ends at its Text without subscribing a Click handler. The setup of deFecha likewise ends at its TabIndex with no subscription to a change of value. Filling in the click handler alone would therefore not be enough, because the button would still never reach it.

The dead button is the smaller half of the problem. The larger half is that the grid goes on showing rows for a date the editor no longer displays. Suppose the control opens in the open mode on 15 March 2024. The editor says 15 March and the grid is filled from mpObtenerTipoCambioAll for 15 March. The user picks 12 March and presses the button. Under the present lines the editor now reads 12 March, the grid still holds the rates of 15 March, and nothing warns that the two disagree.

With the new lines, the same steps go differently. Picking 12 March raises EditValueChanged, and the handler points the grid back at bsTipoCambio, so the rates of 15 March disappear at once. Pressing btCambio then calls mpObtenerTipoCambioAll with 12 March and the grid shows that result. At no point do rates sit beside a date they were not queried for.

I consider querying straight from the change event and leaving the button alone. It would be shorter, but a masked date editor can raise that event while a date is still being typed, so one typed date could cost several queries for days nobody asked about. It would also leave an enabled button with no purpose. The button is enabled and disabled together with the editor, so it is probably meant to confirm the chosen date. Its caption comes from a resource, and I should check that it reads sensibly for that action.

Emptying the grid on change is cheap by comparison, because it touches no query. I use bsTipoCambio as the empty source rather than null, since it is the binding source already declared for this grid, and the present comment says it is what the grid has before the query result replaces it. It has probably no records of its own, so the rows keep their captions and show no values until the next load.

The editor can also be left without a date. In that state there is nothing to query, so the change handler sets btCambio.Enabled from whether a date is present. The click handler still checks for a date before loading, which costs little and keeps it from depending on the button's state. Reading EditValue as a nullable DateTime covers null and any value that is not a DateTime in the same way.

A date read from the editor is cut to its date part before it goes to the query. The open mode already queries with DateTime.Today, which is midnight, so a chosen day should reach mpObtenerTipoCambioAll in the same shape. I leave the fixed date alone: the locked branch passes fechaTipoCambio as it was given, time part included, and it should go on doing so.

The order of assignments now matters. Setting deFecha.EditValue from code raises the same event as a user's choice, and that event empties the grid. So mpMostrarTipoCambio has to set the editor first and load the rates last; the other way round would wipe the rows just fetched. Both present branches already use that order, but by habit, so I put a comment there to stop a later tidy-up from breaking it.

The change handler must also stay out of the locked mode. Without a guard, assigning the fixed date would make it turn btCambio back on, because a date is present, right after mpMostrarTipoCambio had disabled it. The handler therefore returns at once when the date is fixed. This also makes it harmless if the editor raises the event during construction, because fechaTipoCambio is then still its default value, which is not 12/31/1899.

That guard needs the same test that mpMostrarTipoCambio makes, so I would otherwise be writing the 12/31/1899 literal a third time, after the constructor and the branch. I give the value one name and put the comparison in one small method. The comparison keeps its meaning: only the date part counts, so 12/31/1899 08:30 still opens the editor.

Folding the two branches into one path also closes a small gap. The open branch reads DateTime.Today twice, once for the editor and once for the query. If midnight passes between those reads, the editor shows one day and the grid holds the next, which is the same mismatch in miniature. Choosing the date once and passing it to both removes that.

The ribbon form opens this control with the session's FechaProceso, so it normally takes the locked mode. For 12 March 2024, both the present and the new lines disable the editor and the button, show 12 March and query with that same value. Both constructors keep their signatures. The visible differences are confined to the open mode: the grid empties when the date changes, the button loads, and it goes grey when the editor is blank.

A test should pin the open mode first: after loading, change the date and check that the grid is back on the empty source, then click and check that the query received the chosen day at midnight. Clearing the editor should disable the button, and entering a date should enable it again. For the locked mode, it should check that the button is still disabled after loading and that the query receives the constructor's date unchanged. The query object is created directly from the session, so such a test probably needs a prepared session or a check by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows exchange rates for one date in a vertical grid. A constructor stores the date, and mvLoad
  * later calls mpMostrarTipoCambio, which either fixes the date editor and button to that date or
- * leaves them enabled on today. InitializeComponent binds eight grid rows by field name to the
- * rate result type, and five of those rows start hidden.
+ * leaves them enabled on today. While they are enabled, changing the date empties the grid and the
+ * button loads the rates of the chosen date, so the grid never shows rates of another date than
+ * the editor. InitializeComponent binds eight grid rows by field name to the rate result type, and
+ * five of those rows start hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,13 @@
 public sealed class ExchangeRateControl : AppBase.XtraUserControlBase
 {
     /// <summary>
-    /// Set by both constructors; the parameterless one uses 12/31/1899, which unlocks the date
-    /// editor.
+    /// Stands for "no fixed date". A control holding this date lets the user choose one.
+    /// </summary>
+    private static readonly DateTime FechaSinFijar = new DateTime(1899, 12, 31);
+
+    /// <summary>
+    /// Set by both constructors; the parameterless one uses FechaSinFijar, which unlocks the date
+    /// editor. It does not follow the date the user chooses, which stays in the editor.
     /// </summary>
     private DateTime fechaTipoCambio;
 
@@ -40,7 +47,7 @@
     public ExchangeRateControl()
     {
         InitializeComponent();
-        fechaTipoCambio = new DateTime(1899, 12, 31);
+        fechaTipoCambio = FechaSinFijar;
     }
 
     public override void mvLoad()
@@ -53,45 +60,90 @@
     }
 
     /// <summary>
-    /// The locked branch queries rates with fechaTipoCambio; the open one queries today's, the date the editor
-    /// shows.
+    /// Fixes the editor and the button to fechaTipoCambio, or leaves them enabled on today, and
+    /// then loads the rates of the date the editor shows.
     /// </summary>
     private void mpMostrarTipoCambio()
     {
+        bool editable = mfFechaEditable();
+        // Today is read only once, so the editor and the query agree even around midnight.
+        DateTime fecha = editable ? DateTime.Today : fechaTipoCambio;
+
+        btCambio.Enabled = editable;
+        deFecha.Enabled = editable;
+        // The editor goes before the rates: changing it empties the grid, which must not happen
+        // once the rows are loaded.
+        deFecha.EditValue = fecha;
+        mpCargarTipoCambio(fecha);
+    }
+
+    /// <summary>
+    /// True when the user may choose the date. Only .Date is compared, so a time part is ignored:
+    /// 12/31/1899 08:30 still leaves the editor open.
+    /// </summary>
+    private bool mfFechaEditable()
+    {
+        return fechaTipoCambio.Date == FechaSinFijar;
+    }
+
+    /// <summary>
+    /// Date in the editor without its time part, or null while the editor is empty.
+    /// </summary>
+    private DateTime? mfFechaElegida()
+    {
+        DateTime? fecha = deFecha.EditValue as DateTime?;
+        if (fecha.HasValue)
+        {
+            return fecha.Value.Date;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces whatever the grid shows with the query result for the given date.
+    /// </summary>
+    private void mpCargarTipoCambio(DateTime fecha)
+    {
         AppNeg.CNTipoCambio tc = new AppNeg.CNTipoCambio(AppBase.WinAppSession.pAppSession);
-
-        // Any date other than 12/31/1899 takes the locked branch.
-        if (fechaTipoCambio.Date != new DateTime(1899, 12, 31))
+        grdTipoCambio.DataSource = tc.mpObtenerTipoCambioAll(fecha);
+    }
+
+    /// <summary>
+    /// Puts back the bsTipoCambio binding source set in InitializeComponent, which holds no rates.
+    /// </summary>
+    private void mpVaciarTipoCambio()
+    {
+        grdTipoCambio.DataSource = bsTipoCambio;
+    }
+
+    private void ExchangeRateControl_Load(object sender, EventArgs e)
+    {
+
+    }
+
+    /// <summary>
+    /// The rates on display belong to the previous date, so they go away until the button loads
+    /// the new ones. It does not query here because the event can fire while a date is being typed.
+    /// </summary>
+    private void deFecha_EditValueChanged(object sender, EventArgs e)
+    {
+        // With a fixed date the button must stay disabled, even though the editor has a date.
+        if (!mfFechaEditable())
         {
-            // The test compares only .Date, so a time part is ignored: 12/31/1899 08:30 still
-            // takes the open branch.
-            btCambio.Enabled = false;
-            deFecha.Enabled = false;
-            deFecha.EditValue = fechaTipoCambio;
-            // This replaces the bsTipoCambio binding source set in InitializeComponent with the
-            // query result.
-            grdTipoCambio.DataSource = tc.mpObtenerTipoCambioAll(fechaTipoCambio);
-
+            return;
         }
-        else
+
+        mpVaciarTipoCambio();
+        btCambio.Enabled = mfFechaElegida().HasValue;
+    }
+
+    private void btCambio_Click(object sender, EventArgs e)
+    {
+        DateTime? fecha = mfFechaElegida();
+        if (fecha.HasValue)
         {
-            btCambio.Enabled = true;
-            deFecha.Enabled = true;
-            deFecha.EditValue = DateTime.Today;
-            grdTipoCambio.DataSource = tc.mpObtenerTipoCambioAll(DateTime.Today);
+            mpCargarTipoCambio(fecha.Value);
         }
-
-
-    }
-
-    private void ExchangeRateControl_Load(object sender, EventArgs e)
-    {
-
-    }
-
-    private void btCambio_Click(object sender, EventArgs e)
-    {
-
     }
 
     private void btOk_Click(object sender, EventArgs e)
@@ -296,6 +348,7 @@
         this.deFecha.Properties.Mask.UseMaskAsDisplayFormat = true;
         this.deFecha.Size = new System.Drawing.Size(100, 20);
         this.deFecha.TabIndex = 133;
+        this.deFecha.EditValueChanged += new System.EventHandler(this.deFecha_EditValueChanged);
         // 
         // separatorControl1
         // 
@@ -313,6 +366,7 @@
         this.btCambio.Size = new System.Drawing.Size(100, 27);
         this.btCambio.TabIndex = 135;
         this.btCambio.Text = StringResources.aaa(1668236270);
+        this.btCambio.Click += new System.EventHandler(this.btCambio_Click);
         // 
         // ExchangeRateControl
         //
